Integrate does not divide time into steady bins. The bin phase depends on when the first sample arrives and is reset by any gap that skips a bin, so series sharing a start time report bins that do not line up. For durations under one second, a computed end can fall before the sample it is meant to cover, and that sample can be lost.

Bins should always be counted from StartTime in whole durations, even if that makes the first one partial. Skipped bins should still produce no output, and one-second results should stay the same. Once there are samples, a duration that is not positive should be rejected.

Integrate derives its first bin end by adding the duration to the first sample's time and passing the sum through AlignToStartTime. That helper takes the remainder modulo TimeSpan.TicksPerSecond, so it only matches the sub-second offset of StartTime. It knows nothing about the bin length. The end therefore sits on some whole second counted from StartTime, and which second that is depends on when the first sample happens to come in. The gap branch repeats the same calculation from whichever sample ends the gap, so the phase can change again in the middle of a series.

Put StartTime at 0 s with 5 s bins. A first sample at 3.4 s gives 8.4 s, aligned down to 8 s, whereas a series whose first sample is at 0.5 s gets an end of 5 s. If that second series has a sample at 6.5 s, the end advances to 10 s. A following sample at 17.2 s is past the advanced end of 15 s, so the end is recomputed as 22.2 s and aligned to 22 s. From then on its bins end at 22, 27 and so on, no longer at multiples of five. The recorder, the stream recorder and the system monitor each build their collections from a start time, so readers probably expect those series to share bin edges.

Durations below a second fail harder, because aligning to a whole second can remove more than the duration that was just added. With StartTime at 0 s, 0.5 s bins and a first sample at 1.2 s, the end is 1.7 s aligned down to 1.0 s, which is before the sample. AddSample probably refuses it, so GetBinSample runs on an empty bin. If the next sample is at 5.2 s, the gap branch gives 5.7 s, aligned to 5.0 s. The fresh bin probably refuses that sample too, and since the result of that second AddSample call is ignored, the reading disappears without a trace.

The cause is the same in both cases: the alignment unit is a second when it should be the bin length. I want one rule, that the end for a sample is the first multiple of the duration after StartTime that lies strictly later than the sample. GetBinEnd takes the offset from StartTime modulo the duration and adds what remains of the bin. In the examples above, 3.4 s gives 5 s, 17.2 s gives 20 s, and with half-second bins 1.2 s gives 1.5 s and 5.2 s gives 5.5 s.

I could keep advancing the end and only repair the gap branch, but that leaves two ways of reaching an end that have to agree. Computing it from the sample that did not fit covers both situations: for a sample in the very next bin it equals the old end plus one duration, and for a later one it jumps straight to the right bin. Skipped bins still yield nothing, because a bin is only created when there is a sample to put in it.

The visible cost is that the first bin can be partial. A series starting at 3.4 s now closes its first 5 s bin at 5 s, not 8 s, so a total for that bin covers less time. I accept that, since a fixed grid cannot also start at an arbitrary sample. One-second bins do not move for samples at or after StartTime, because there the old unit and the bin length coincide.

Two inputs need care. A sample earlier than StartTime gives a negative remainder in C#, so I add one duration to bring it back into range; a sample 0.3 s early with 2 s bins then ends exactly at StartTime. A zero duration would divide by zero, and a negative one describes no bins, so the helper throws ArgumentOutOfRangeException for both. It is only reached when there are samples, so an empty collection keeps returning an empty result.

Tests should pin the ends through which samples are grouped: two series with different first samples, a gap of several bins at 5 s, half-second bins that keep every reading, a sample exactly on a boundary going into the later bin, and unchanged grouping at one second. It still has to be checked that AddSample refuses only samples at or past the end it is given, which the old comparison with >= suggests.

@@ -2,7 +2,8 @@
  * Thread-safe list of samples that share one start time, written by worker threads and read for
  * reports. Add stamps each sample with StartTime. AddDiff stores the changes between consecutive
  * readings, and Accumulate sums samples that fall in the same second. Integrate groups samples
- * into fixed-length bins whose ends are aligned to StartTime, then reduces each bin through
+ * into fixed-length bins counted from StartTime, so collections with the same start time and
+ * bin length share their bin ends, then reduces each bin through
  * SampleBin. Every member locks lockObj; the lock is reentrant, so AddDiff and Accumulate can call
  * Add while holding it.
  */
@@ -89,28 +90,19 @@
 
                 if (internalList.Count > 0)
                 {
-                    // The first bin ends one duration after the first sample, aligned down; e.g.
-                    // StartTime 0.3 s, first sample 1.0 s and 2 s bins give an end of 2.3 s.
-                    DateTime endTime = internalList.First().Time + integrationDuration;
-                    endTime = AlignToStartTime(endTime);
-                    var bin = new SampleBin(endTime);
+                    // The first bin can be partly empty, because bins are counted from StartTime
+                    // and not from the first sample.
+                    var bin = new SampleBin(GetBinEnd(internalList.First().Time, integrationDuration));
 
                     foreach (Sample sample in internalList)
                     {
                         if (!bin.AddSample(sample))
                         {
                             integratedList.Add(bin.GetBinSample(summaryType));
-                            endTime += integrationDuration;
 
-                            // When a gap skips whole bins, the end is recomputed from this sample,
-                            // so empty bins produce no output.
-                            if (sample.Time >= endTime)
-                            {
-                                endTime = sample.Time + integrationDuration;
-                                endTime = AlignToStartTime(endTime);
-                            }
-
-                            bin = new SampleBin(endTime);
+                            // The next bin is the one this sample falls in, so bins skipped by a
+                            // gap produce no output and later ends stay in step.
+                            bin = new SampleBin(GetBinEnd(sample.Time, integrationDuration));
                             bin.AddSample(sample);
                         }
                     }
@@ -133,11 +125,26 @@
             }
         }
 
-        private DateTime AlignToStartTime(DateTime time)
+        /// <summary>
+        /// Returns the end of the bin that contains the time. Ends lie a whole number of durations
+        /// from StartTime, and a time exactly on an end belongs to the following bin.
+        /// </summary>
+        private DateTime GetBinEnd(DateTime time, TimeSpan duration)
         {
-            // Moves the time down to the same sub-second offset as StartTime; e.g. StartTime
-            // 10:00:00.3 and 10:00:05.8 give 10:00:05.3.
-            return time.AddTicks(-((time.Ticks - StartTime.Ticks) % TimeSpan.TicksPerSecond));
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            // E.g. StartTime 0.3 s, time 1.0 s and 2 s bins give an end of 2.3 s.
+            long ticksIntoBin = (time.Ticks - StartTime.Ticks) % duration.Ticks;
+            if (ticksIntoBin < 0)
+            {
+                // The remainder is negative for times before StartTime.
+                ticksIntoBin += duration.Ticks;
+            }
+
+            return time.AddTicks(duration.Ticks - ticksIntoBin);
         }
     }
 }
